The firmware tests leave state behind that can break the tests that run after them. If the firmware dialog never opens after the Setup dialog has appeared, the test fails without ever closing Setup, so a modal dialog stays over the main form for the rest of the run. The avrdude test leaves its fake avrdude script, the recorded arguments and the firmware file in the temp folder after every run. Both tests should clean up after themselves whether they pass or fail, and cleanup must never hide the test's own result.

The first test clicks Setup, waits for the SetupDialog, then clicks the firmware button and waits for the FirmwareUpdateDialog. The only try/finally starts after both dialogs have been found. Its finally closes the firmware dialog and then Setup in a single OnUi call. The gap is the window between finding Setup and finding the firmware dialog. If that second OpenDialog fails, which it probably does by throwing after a timeout, the exception leaves the method before the finally is entered. The Setup dialog is never closed.

That matters more than a single failure. Setup is modal over the main form, so every later test that goes through MainForm.Form and btnSetup, or expects the main form to take input, runs against a form blocked by a leftover dialog. One real failure would then turn into a string of unrelated-looking ones.

The fix I want is for Setup's lifetime to be guarded from the moment it is found. I declare the firmware dialog as null ahead of a try. The firmware click and the second OpenDialog move inside that try, and the assertions follow unchanged. One finally then closes both dialogs.

I considered two nested try/finally blocks, one closing each dialog. That would split the close into two UI calls. The existing comment says the two are closed in one UI call with the firmware dialog first, because it sits on top. I would rather keep that ordering within one call than change how the modal loops unwind. So the single OnUi call stays, and the firmware dialog's Close is skipped when the variable is still null. When both dialogs opened, the behaviour is exactly what it is today. When only Setup opened, Setup alone is closed. The lambda captures the variable, so it sees the assignment made inside the try.

The second test builds a directory named MGBox.Tests.bin under the temp path. It writes a shell script called avrdude there, makes it executable with chmod, and writes MGBoxV2.hex directly into the temp path. Its finally only restores PATH. The script, the arguments file it writes and the hex file all survive every run, passing or failing.

A stale executable named avrdude sitting in the temp folder is the kind of leftover that causes confusion later. The hex file and the arguments file are plain litter. The test already deletes the arguments file at the start, which covers a leftover from an earlier run. That deletion stays, since a run that crashes before its finally can still leave one behind.

Removing the directory in the finally creates an ordering problem. Today the arguments file is read after the finally, in the final Assert.Equal. If the finally deletes the directory, that read would find nothing. So the recorded arguments are read inside the try, right after the update task is confirmed finished, into a local declared before the try. C#'s definite assignment accepts a variable assigned at the end of a try block as assigned after the try/finally, so the assertion after the finally can use it.

The expected string and the comparison stay exactly as they are. Only the source of the actual value moves: from a file read at assertion time to a value captured before cleanup. The check is no looser.

The cleanup must not mask the real failure. An exception thrown from a finally replaces the one already propagating. If Wait returned false and the script or the updater still has something open, a delete failing there would swap a clear assertion failure for an IOException about the temp folder. So each cleanup step runs through a small private helper that runs a delete and swallows IOException and UnauthorizedAccessException. The directory goes with Directory.Delete(bin, true) and the hex file with File.Delete. PATH is restored first, as today, so that restore still always happens. The comment explaining the PATH manipulation says the finally restores PATH, so it has to mention the removal as well.

Take a run where the firmware dialog fails to appear. Today Setup stays open and the next test inherits it. With the guard, the finally runs with dialog still null and closes only Setup, and the original exception propagates. Now take a passing avrdude run. Today the temp folder afterwards holds MGBox.Tests.bin/avrdude, MGBox.Tests.bin/arguments and MGBoxV2.hex. Afterwards neither the directory nor the hex file remains. The assertion still compares the recorded text against "-C {avrdudeConf} -p atmega2560 -P /dev/ttyUSB93 -b 57600 -U flash:w:{firmware}:i", which is the same comparison with the same values.

Some things stay out of scope. A test blocked inside Answer still leaves the updater task waiting on a message box, and nothing here can cancel that without a hook into the updater. The avrdude.conf in the temp folder is most likely written by the updater itself, so it is not the test's to remove. The fixed directory name also stays. With cleanup in place it no longer accumulates, and changing it is not needed for this fix.

@@ -40,12 +40,16 @@
                 // blocking UI call would not return until it closed.
                 MainForm.Form.BeginInvoke(new MethodInvoker(() => MainForm.Find<Button>("btnSetup").PerformClick()));
                 SetupDialog setup = LiveReadingTests.OpenDialog<SetupDialog>();
-                // The firmware button belongs to the Setup dialog just found; it opens a second
-                // modal dialog on top of it.
-                MainForm.Form.BeginInvoke(new MethodInvoker(() => ((Button)setup.Controls.Find("btnUpdateFirmware", true)[0]).PerformClick()));
-                FirmwareUpdateDialog dialog = LiveReadingTests.OpenDialog<FirmwareUpdateDialog>();
+                // The Setup dialog is closed from here on even if the firmware dialog never
+                // opens; otherwise it would stay modal over the main form for later tests.
+                FirmwareUpdateDialog dialog = null;
                 try
                 {
+                    // The firmware button belongs to the Setup dialog just found; it opens a second
+                    // modal dialog on top of it.
+                    MainForm.Form.BeginInvoke(new MethodInvoker(() => ((Button)setup.Controls.Find("btnUpdateFirmware", true)[0]).PerformClick()));
+                    dialog = LiveReadingTests.OpenDialog<FirmwareUpdateDialog>();
+
                     // Field reads each private control of the dialog by reflection; the
                     // changelog's lines are expected to be joined by Environment.NewLine.
                     Assert.Equal("MGBox", UpdateTests.Field(dialog, "lDeviceType"));
@@ -56,8 +60,8 @@
                 finally
                 {
                     // Both dialogs are closed in one UI call, the firmware dialog first since it
-                    // sits on top.
-                    MainForm.OnUi(() => { dialog.Close(); setup.Close(); });
+                    // sits on top; it is skipped when it never opened.
+                    MainForm.OnUi(() => { if (dialog != null) dialog.Close(); setup.Close(); });
                 }
             }
         }
@@ -75,10 +79,12 @@
             Process.Start("chmod", "+x " + Path.Combine(bin, "avrdude")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting bin first on PATH lets the updater's avrdude call reach this script; the
-            // finally block restores the old PATH.
+            // finally block restores the old PATH and removes bin and the firmware file.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             string firmware = Path.Combine(Path.GetTempPath(), "MGBoxV2.hex");
             File.WriteAllText(firmware, ":00000001FF\n");
+            // Read before the finally block removes bin together with the arguments file.
+            string recorded;
             try
             {
                 // StartUpdate runs on a worker task because it waits on the Warning and Error
@@ -87,16 +93,39 @@
                 UpdateServer.Answer("Warning", DialogResult.OK);
                 UpdateServer.Answer("Error", DialogResult.OK);
                 Assert.True(update.Wait(10000));
+                recorded = File.ReadAllText(arguments).Trim();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The script, its record and the firmware file go whether or not the update
+                // finished, so no stale avrdude is left in the temp folder.
+                DeleteQuietly(() => Directory.Delete(bin, true));
+                DeleteQuietly(() => File.Delete(firmware));
             }
 
             string avrdudeConf = Path.Combine(Path.GetTempPath(), "avrdude.conf");
             // Expects the temp-folder avrdude.conf, part atmega2560 for MGBoxV2, the port passed
             // to the updater, 57600 baud and a flash write of the file as Intel HEX.
-            Assert.Equal($"-C {avrdudeConf} -p atmega2560 -P /dev/ttyUSB93 -b 57600 -U flash:w:{firmware}:i", File.ReadAllText(arguments).Trim());
+            Assert.Equal($"-C {avrdudeConf} -p atmega2560 -P /dev/ttyUSB93 -b 57600 -U flash:w:{firmware}:i", recorded);
+        }
+
+        /// <summary>
+        /// Runs one clean-up step and ignores its failure, so that a file still held open does
+        /// not replace the test's own result with an exception from the finally block.
+        /// </summary>
+        private static void DeleteQuietly(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
